The tests for the typed msdbDataSet only look at rows as they are first added or removed. They never check change tracking: what accepting or rejecting changes does, how an edited row keeps its original value, how a deleted row is marked, or which row events fire along the way. They also skip copies and change sets of the whole set, and never check that data survives being written to XML and read back, either as plain data or as a DiffGram. Add facts covering all of this so regressions in saving and undo behaviour show up.

The facts in this file build a fresh msdbDataSet each time and look at rows at one moment: right after an add, a find or a remove. Nothing calls AcceptChanges, RejectChanges, GetChanges, Copy, WriteXml or ReadXml, and no assertion reads RowState or DataRowVersion.Original. Those are the calls a form backed by this set relies on when it saves, undoes an edit or hands part of its data to another layer. The schema side of XML is covered by GetTypedTableSchema and the exporter fact. The data side is not tested at all.

I want to use only calls that are certain to exist. That means the members the file already uses on the typed set (Addtbl_studentRow through the AddStudent helper, FindByid, Removetbl_studentRow, the typed row events, NewRow casts and the typed properties of the other row types), plus the standard System.Data members on DataSet and DataRow. I don't assume any typed Add…Row methods on the other tables, because nothing in the file calls them. Rows for bank, login_tbl, tbl_batch and tbl_course are still built with NewRow, their typed properties and Rows.Add, the same way the existing facts do it.

Deletion needs a fact of its own. StudentIsRemoved uses Removetbl_studentRow, and the row disappears at once. The existing event fact shows this: its Deleted handler already sees Detached. Delete on an accepted row behaves differently. The row only becomes Deleted, Count still includes it because the typed Count reads Rows.Count, and its values can only be read through DataRowVersion.Original. RejectChanges brings it back Unchanged, and AcceptChanges after another Delete drops it. For example, with Asha at -1 and Ravi at -2, all accepted, asha.Delete() leaves Count at 2 and asha["student_name", Original] at "Asha". After RejectChanges the state is Unchanged again. A second Delete followed by AcceptChanges leaves one row, whose id is -2.

Editing needs a similar fact. After AcceptChanges, setting student_name to "Meena" moves the row to Modified, with "Meena" current and "Asha" original. A row added after that and then rejected should not stay in the table. RejectChanges should remove it and leave it Detached, while the edited row goes back to "Asha". Accepting a second edit should make the new value the original. That pins down that AcceptChanges really moves the baseline forward.

The typed events fact only checks the Add and Delete actions. I'll add a second fact that subscribes after an initial accept and records just the action. During a Change the row being edited can report a proposed value, and I don't want the assertion to depend on which version the handler sees. The sequence I expect is Changing/Changed with Change for the assignment, Commit for AcceptChanges, then Change again and Rollback for RejectChanges. The final name should be "Meena", the last accepted value. There is only one row, so every pair comes from that row.

Copy is the whole-set version of the clone fact. Copy calls the set's Clone, which for a typed set hands back the typed set with its table properties rebound, and then copies rows along with their states. I'll assert that the copy is an msdbDataSet, that its two rows carry Unchanged and Added, that FindByid(-2) finds Ravi, and that the photo bytes came across. Editing the copy must leave the source's "Asha" alone.

GetChanges has an edge case worth pinning down: with nothing pending it returns null, not an empty set. Callers that save only the changes probably test for that. With one edited row (fee_balance set to "0" through fee_balanceColumn) and one newly added row (-3), the change set should be a typed msdbDataSet holding exactly those two student rows and no bank rows. Filtering by DataRowState.Modified should leave only -1. I read the column through the typed column property, so no column name is assumed.

For XML I'll add a small private helper next to AddStudent. It writes the set in a given XmlWriteMode to a System.IO.StringWriter, reads that text into a fresh msdbDataSet with a given XmlReadMode, and returns the text as well through an out parameter. The exporter fact already uses System.IO.StringWriter written out in full, so I'll keep that style for StringReader and need no new using. I chose IgnoreSchema on both sides for the plain data fact. The fresh typed set already carries the schema, and reading an inline schema into a set that already has those tables is not something I want the test to depend on.

The plain round trip has to show that ids are read back, not renumbered. If I just add two students, the written ids are -1 and -2, and a fresh set would number them the same way, so the test would prove nothing. So I add Kiran first and remove her, which leaves Asha at -2 and Ravi at -3. A fresh set numbering afresh would give -1 and -2, so finding -2 and -3 after the read shows the written values were kept. The text check is narrow and follows from the data: the photo { 1, 2 } is written as the base64 element AQI=, and the name as a student_name element. The null photo from Ravi is not written, so it should read back as null through IsNull.

Plain XML loses row states, and that is what DiffGram exists for. One accepted-then-edited row, one accepted row and one added row, written and read as DiffGram, should come back as Modified (current "Meena", original "Asha"), Unchanged and Added. I look each one up with FindByid, so the assertions don't depend on row order.

The other four tables have never been serialized in any test. One fact fills each the way the existing row facts do. Bank leaves email unset, batch sets id 7 by hand, and course leaves course_fee unset. After an IgnoreSchema round trip the typed getters should return the same values. Bank keeps id -1 and mobile 9876543210, batch keeps 7, and IsemailNull and Iscourse_feeNull are true, so those getters still throw StrongTypingException as they do today.

None of this changes existing facts, messages or helpers. AddStudent stays as it is, and the new helper only adds. The file's header comment lists what the facts cover, so I extend it to mention change tracking, copies, change sets and the XML data round trips, so it stays true.

@@ -3,7 +3,9 @@
  * always start again from -1. The facts cover the five tables and their order, adding, finding and
  * removing students, the typed row events, cloning and the XML schema hooks. They also check typed
  * property access on each row type, and how null, overlong or refused values leave a table
- * unchanged.
+ * unchanged. Further facts follow rows through change tracking (accepting, rejecting, marking
+ * deleted), copies and change sets of the whole set, and data written out as XML and read back,
+ * both as plain data and as a DiffGram that keeps row states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     static msdbDataSet.tbl_studentRow AddStudent(msdbDataSet ds, string name, byte[] photo = null) =>
         ds.tbl_student.Addtbl_studentRow(name, "F", "BSc", "9876543210", "a@b.c", "2000-01-01", "M",
             "Pune", "MH", "Street 1", "C#", "B1", "S1", "500", "1500", photo);
+
+    /// <summary>
+    /// Writes the set's data as XML in the given mode and reads it into a fresh set, handing back
+    /// the written text as well so tests can check what was produced.
+    /// </summary>
+    static msdbDataSet RoundTrip(msdbDataSet ds, XmlWriteMode writeMode, XmlReadMode readMode, out string xml)
+    {
+        var text = new System.IO.StringWriter();
+        ds.WriteXml(text, writeMode);
+        xml = text.ToString();
+        var back = new msdbDataSet();
+        back.ReadXml(new System.IO.StringReader(xml), readMode);
+        return back;
+    }
 
     [Fact]
     public void DataSetHoldsTheFiveTables()
@@ -74,6 +90,32 @@
     }
 
     [Fact]
+    public void DeletedStudentIsKeptUntilChangesAreAccepted()
+    {
+        var ds = new msdbDataSet();
+        var asha = AddStudent(ds, "Asha");
+        AddStudent(ds, "Ravi");
+        ds.AcceptChanges();
+        Assert.False(ds.HasChanges());
+        // Delete on an accepted row only marks it; the row still counts and its values stay
+        // readable through the original version.
+        asha.Delete();
+        Assert.Equal(DataRowState.Deleted, asha.RowState);
+        Assert.Equal(2, ds.tbl_student.Count);
+        Assert.Equal("Asha", asha["student_name", DataRowVersion.Original]);
+        Assert.True(ds.HasChanges());
+        // Rejecting brings the row back unchanged; accepting a second delete drops it for good.
+        ds.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, asha.RowState);
+        Assert.Equal("Asha", asha["student_name"]);
+        asha.Delete();
+        ds.AcceptChanges();
+        Assert.Equal(DataRowState.Detached, asha.RowState);
+        Assert.Equal(1, ds.tbl_student.Count);
+        Assert.Equal(-2L, ds.tbl_student[0]["id"]);
+    }
+
+    [Fact]
     public void StudentIsRemoved()
     {
         var ds = new msdbDataSet();
@@ -85,6 +127,32 @@
         Assert.Equal(1, ds.tbl_student.Count);
         Assert.Null(ds.tbl_student.FindByid(-1));
         Assert.Equal("Ravi", ds.tbl_student[0]["student_name"]);
+    }
+
+    [Fact]
+    public void EditedStudentKeepsItsOriginalValueUntilAccepted()
+    {
+        var ds = new msdbDataSet();
+        var asha = AddStudent(ds, "Asha");
+        ds.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, asha.RowState);
+        asha["student_name"] = "Meena";
+        Assert.Equal(DataRowState.Modified, asha.RowState);
+        Assert.Equal("Meena", asha["student_name"]);
+        Assert.Equal("Asha", asha["student_name", DataRowVersion.Original]);
+        // Rejecting restores the accepted value, and a row added since the last accept is dropped
+        // from the table rather than kept.
+        var ravi = AddStudent(ds, "Ravi");
+        ds.RejectChanges();
+        Assert.Equal("Asha", asha["student_name"]);
+        Assert.Equal(DataRowState.Unchanged, asha.RowState);
+        Assert.Equal(DataRowState.Detached, ravi.RowState);
+        Assert.Equal(1, ds.tbl_student.Count);
+        Assert.False(ds.HasChanges());
+        // Accepting an edit makes the new value the original one.
+        asha["student_name"] = "Meena";
+        ds.AcceptChanges();
+        Assert.Equal("Meena", asha["student_name", DataRowVersion.Original]);
     }
 
     [Fact]
@@ -106,6 +174,26 @@
     }
 
     [Fact]
+    public void StudentEventsReportChangeCommitAndRollback()
+    {
+        var ds = new msdbDataSet();
+        var row = AddStudent(ds, "Asha");
+        ds.AcceptChanges();
+        var seen = new List<string>();
+        ds.tbl_student.tbl_studentRowChanging += (s, e) => seen.Add($"Changing {e.Action}");
+        ds.tbl_student.tbl_studentRowChanged += (s, e) => seen.Add($"Changed {e.Action}");
+        // Setting a value outside an edit raises the pair with action Change; accepting raises it
+        // with Commit and rejecting with Rollback.
+        row["student_name"] = "Meena";
+        ds.AcceptChanges();
+        row["student_name"] = "Ravi";
+        ds.RejectChanges();
+        Assert.Equal(new[] { "Changing Change", "Changed Change", "Changing Commit", "Changed Commit",
+            "Changing Change", "Changed Change", "Changing Rollback", "Changed Rollback" }, seen);
+        Assert.Equal("Meena", row["student_name"]);
+    }
+
+    [Fact]
     public void CloneIsAnEmptyStudentTableWithItsOwnColumns()
     {
         var ds = new msdbDataSet();
@@ -122,6 +210,27 @@
     }
 
     [Fact]
+    public void CopyIsATypedSetWithItsOwnRowsAndStates()
+    {
+        var ds = new msdbDataSet();
+        AddStudent(ds, "Asha", new byte[] { 1, 2 });
+        ds.AcceptChanges();
+        AddStudent(ds, "Ravi");
+        // Copy brings the rows, ids and row states across into a new typed set whose tables are
+        // reachable through the typed properties.
+        var copy = Assert.IsType<msdbDataSet>(ds.Copy());
+        Assert.Equal(2, copy.tbl_student.Count);
+        Assert.Equal(new[] { DataRowState.Unchanged, DataRowState.Added },
+            copy.tbl_student.Rows.Cast<DataRow>().Select(r => r.RowState));
+        Assert.Equal("Ravi", copy.tbl_student.FindByid(-2)["student_name"]);
+        Assert.Equal(new byte[] { 1, 2 }, copy.tbl_student[0][copy.tbl_student.student_photoColumn]);
+        // The copied rows are separate, so editing one leaves the source row as it was.
+        Assert.NotSame(ds.tbl_student[0], copy.tbl_student[0]);
+        copy.tbl_student[0]["student_name"] = "Meena";
+        Assert.Equal("Asha", ds.tbl_student[0]["student_name"]);
+    }
+
+    [Fact]
     public void TypedTableSchemaIsAddedToTheSetOnce()
     {
         var set = new XmlSchemaSet();
@@ -150,6 +259,52 @@
         schemas[0].Write(text);
         Assert.Contains("<xs:import namespace=\"http://tempuri.org/msdbDataSet.xsd\" />", text.ToString());
         Assert.Contains("fixed=\"tbl_studentDataTable\" name=\"tableTypeName\"", text.ToString());
+    }
+
+    [Fact]
+    public void StudentsSurviveAnXmlRoundTrip()
+    {
+        var ds = new msdbDataSet();
+        // Removing the first row leaves ids -2 and -3, which a fresh set would not hand out on
+        // its own, so reading them back shows the written ids are kept.
+        var kiran = AddStudent(ds, "Kiran");
+        AddStudent(ds, "Asha", new byte[] { 1, 2 });
+        AddStudent(ds, "Ravi");
+        ds.tbl_student.Removetbl_studentRow(kiran);
+        var back = RoundTrip(ds, XmlWriteMode.IgnoreSchema, XmlReadMode.IgnoreSchema, out var xml);
+        // Elements use the column names, and the photo bytes are written as base64.
+        Assert.Contains("<student_name>Asha</student_name>", xml);
+        Assert.Contains("<student_photo>AQI=</student_photo>", xml);
+        Assert.Equal(2, back.tbl_student.Count);
+        var asha = back.tbl_student.FindByid(-2);
+        Assert.Equal("Asha", asha["student_name"]);
+        Assert.Equal("1500", asha[back.tbl_student.fee_balanceColumn]);
+        Assert.Equal(new byte[] { 1, 2 }, asha[back.tbl_student.student_photoColumn]);
+        // The photo left null was not written and reads back as null.
+        var ravi = back.tbl_student.FindByid(-3);
+        Assert.Equal("Ravi", ravi["student_name"]);
+        Assert.True(ravi.IsNull(back.tbl_student.student_photoColumn));
+    }
+
+    [Fact]
+    public void DiffGramRoundTripKeepsRowStatesAndOriginals()
+    {
+        var ds = new msdbDataSet();
+        var asha = AddStudent(ds, "Asha");
+        AddStudent(ds, "Ravi");
+        ds.AcceptChanges();
+        asha["student_name"] = "Meena";
+        AddStudent(ds, "Kiran");
+        // Unlike plain data, a DiffGram carries each row's state and the value it held before
+        // the edit.
+        var back = RoundTrip(ds, XmlWriteMode.DiffGram, XmlReadMode.DiffGram, out _);
+        Assert.Equal(3, back.tbl_student.Count);
+        var meena = back.tbl_student.FindByid(-1);
+        Assert.Equal(DataRowState.Modified, meena.RowState);
+        Assert.Equal("Meena", meena["student_name"]);
+        Assert.Equal("Asha", meena["student_name", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Unchanged, back.tbl_student.FindByid(-2).RowState);
+        Assert.Equal(DataRowState.Added, back.tbl_student.FindByid(-3).RowState);
     }
 
     [Fact]
@@ -234,6 +389,57 @@
     }
 
     [Fact]
+    public void OtherTablesSurviveAnXmlRoundTrip()
+    {
+        var ds = new msdbDataSet();
+        var bank = (msdbDataSet.bankRow)ds.bank.NewRow();
+        bank.customer_name = "Meena";
+        bank.address = "Street 2";
+        bank.mobile = 9876543210;
+        ds.bank.Rows.Add(bank);
+        var login = (msdbDataSet.login_tblRow)ds.login_tbl.NewRow();
+        login.emp_id = "E1";
+        login.emp_password = "secret";
+        login.emp_type = "admin";
+        ds.login_tbl.Rows.Add(login);
+        var batch = (msdbDataSet.tbl_batchRow)ds.tbl_batch.NewRow();
+        batch.id = 7;
+        batch.course_name = "C#";
+        batch.batch_id = "B1";
+        batch.start_time = "09:00";
+        batch.end_time = "11:00";
+        batch.start_date = "2026-01-05";
+        batch.trainer_id = "T1";
+        batch.trainer_replacementid = "T2";
+        ds.tbl_batch.Rows.Add(batch);
+        var course = (msdbDataSet.tbl_courseRow)ds.tbl_course.NewRow();
+        course.course_name = "C#";
+        course.course_duration = "3 months";
+        course.course_type = "short";
+        course.course_skill = "coding";
+        course.course_id = "C1";
+        course.course_details = "basics";
+        course.course_filelocation = "docs";
+        course.course_filename = "cs.pdf";
+        ds.tbl_course.Rows.Add(course);
+
+        var back = RoundTrip(ds, XmlWriteMode.IgnoreSchema, XmlReadMode.IgnoreSchema, out _);
+        var bankBack = (msdbDataSet.bankRow)back.bank.Rows[0];
+        Assert.Equal(("Meena", "Street 2", 9876543210L, -1L), (bankBack.customer_name, bankBack.address, bankBack.mobile, bankBack.id));
+        var loginBack = (msdbDataSet.login_tblRow)back.login_tbl.Rows[0];
+        Assert.Equal(("E1", "secret", "admin"), (loginBack.emp_id, loginBack.emp_password, loginBack.emp_type));
+        var batchBack = (msdbDataSet.tbl_batchRow)back.tbl_batch.Rows[0];
+        Assert.Equal((7L, "B1", "2026-01-05", "T2"), (batchBack.id, batchBack.batch_id, batchBack.start_date, batchBack.trainer_replacementid));
+        var courseBack = (msdbDataSet.tbl_courseRow)back.tbl_course.Rows[0];
+        Assert.Equal(("C1", "C#", "cs.pdf"), (courseBack.course_id, courseBack.course_name, courseBack.course_filename));
+        // The email never set and the course fee left out come back null, so their typed getters
+        // still throw.
+        Assert.True(bankBack.IsemailNull());
+        Assert.True(courseBack.Iscourse_feeNull());
+        Assert.Throws<StrongTypingException>(() => courseBack.course_fee);
+    }
+
+    [Fact]
     public void AddStudentRefusesNullAndOverlongValues()
     {
         var ds = new msdbDataSet();
@@ -268,4 +474,26 @@
         Assert.Throws<InvalidCastException>(() => course.course_id);
         Assert.Throws<NoNullAllowedException>(() => ds.tbl_course.Rows.Add(course));
     }
+
+    [Fact]
+    public void GetChangesHoldsOnlyTheChangedRows()
+    {
+        var ds = new msdbDataSet();
+        var asha = AddStudent(ds, "Asha");
+        AddStudent(ds, "Ravi");
+        ds.AcceptChanges();
+        // With nothing pending there is no change set at all, rather than an empty one.
+        Assert.Null(ds.GetChanges());
+        asha[ds.tbl_student.fee_balanceColumn] = "0";
+        AddStudent(ds, "Meena");
+        var changes = Assert.IsType<msdbDataSet>(ds.GetChanges());
+        Assert.Equal(2, changes.tbl_student.Count);
+        Assert.Equal(0, changes.bank.Rows.Count);
+        Assert.Equal("0", changes.tbl_student.FindByid(-1)[changes.tbl_student.fee_balanceColumn]);
+        Assert.Equal(DataRowState.Added, changes.tbl_student.FindByid(-3).RowState);
+        // Filtering by state narrows the set to the edited row alone.
+        var modified = Assert.IsType<msdbDataSet>(ds.GetChanges(DataRowState.Modified));
+        Assert.Equal(1, modified.tbl_student.Count);
+        Assert.Equal(-1L, modified.tbl_student[0]["id"]);
+    }
 }
